Address suggestions are shown as uniform plain text, so someone typing part of a street name has to read every row to see why it was offered. The places service already knows which parts of each suggestion matched the typed text, but we throw that away. Please show those matched parts in bold in the suggestion list, so that similar addresses are quicker to tell apart. Only the rows should look different: the result list that screens read when a suggestion is tapped must keep its plain place id and text pairs in the same order.

The adapter asks the service for predictions and turns each one into a pair of place id and text. The text comes from GetFullText(null), and the comment beside it says outright that null applies no highlight styling. The result then goes through ToString, so even if a style were passed, it would be lost at that point. GetView finally assigns a string to the row's Text, which cannot carry any styling. The match information is therefore dropped in three successive steps, and all three have to be dealt with before a bold fragment can reach the screen.

The simplest idea would be to change the type of ResultDictionary so its values hold styled text. I rule that out because it is a public field of string pairs, and the two screens that use this adapter index it with the tapped position, one for the key and the other for the whole pair. A styled value there would leak presentation into code that wants an address. The pairs stay as they are, and the styled text travels next to them.

Another route is to search for the typed text inside each suggestion in GetView and bold whatever is found. That looks cheap but is wrong in ordinary cases. A query with words in a different order, an abbreviation or a missing accent still yields good predictions, while a plain substring search finds nothing to mark. The service did the matching, so it should say what matched. GetFullText takes a character style for exactly this purpose, and the call is already made here with null in its place.

So I call GetFullText with a bold StyleSpan, keep the returned text for display, and take the pair's value from its ToString. One call serves both needs, and the plain value is the same characters, because a span decorates text without altering it. I create a new span for each prediction instead of sharing one across the list. The library probably wraps the style for each matched part itself, so several matches within one suggestion should all come out bold, but that is worth confirming on a device.

The next question is how the two forms reach the adapter together. The filter keeps its last outcome in a field written on the worker thread and read in PublishResults on the UI thread. With two separate fields, a newer run could replace one between the reads, and the rows would pair one query's addresses with another query's styling. I avoid that by putting both lists in one small object, AddressSuggestions, which is filled before it is stored and then handed over by a single reference.

For the same reason PublishResults copies the field into a local before using it. It now has two things to set on the parent, the whole object and the plain list inside it, and both must come from the same run. Reading the field twice would bring back the mismatch that the shared object is meant to prevent. The current code reads the field only once there, so it has no such concern today.

The behaviour of a run that yields nothing is kept. At present the field is assigned only when the request returned a list, so after a failed request PublishResults passes on the earlier list. The new field follows the same rule, and the earlier display texts come along with the earlier pairs. If no run has ever succeeded, the field is null, and the null-conditional access gives ResultDictionary null just as it does now.

Take a user typing "main", with a prediction whose id is "p1" and whose text is "12 Main Street, Springfield". Under the present code the pair is "p1" with that text, and the row shows all of it in one weight. Under the new code the pair is identical, but the accompanying display text carries a bold span over "Main", the four characters starting at index 3, assuming the service reports that word as the match. The row shows that word in bold and the rest unchanged.

Now take a prediction whose full text is missing. Today the null-conditional ToString gives the pair a null value, and the row is set from GetItem. With the change, the pair's value is still null and the matching display text is null too. GetView sees that there is no display text and falls back to the same GetItem assignment as before. Adding the null entry to the display list matters: skipping it would shift every later row's styling up by one.

ResultDictionary is a writable public field, so in principle a caller could put its own list there. If the adapter then kept drawing from the stored display texts, the rows would show addresses that no longer match what a tap reads. GetDisplayText therefore checks that the published object still holds the very list that ResultDictionary points to, and returns null otherwise, which sends the row down the plain path. Neither screen is known to replace the list, but the check costs one comparison and keeps the rows honest.

Recycled rows need no special clean-up. Both branches in GetView replace the whole text of the view, one through TextFormatted and the other through Text. A row that last showed a bold fragment does not carry it into its next suggestion, because the spans belong to the text being replaced and not to the view.

GetView's fallback still uses GetItem, and GetItem itself keeps returning the plain value. That is deliberate, since an autocomplete field usually takes the selected item from there to fill its input box, and nobody wants bold fragments appearing in the box after choosing a suggestion. For the same reason the Values array on the filter results is still built from the plain strings, and Count is still the number of pairs, so the choice between the two notifications in PublishResults is unaffected.

I make the highlight unconditional and do not add a switch. Both screens use the adapter to let someone pick an address, and the benefit is the same in each. A setting that defaults to off would leave the rows as they are until each screen opted in, and nobody has a use for the other value yet. One thing still to check is the row layout: if its text were already bold, the matched part would not stand out.

A test should pin down the pairs first: the same ids, texts and order for a given set of predictions, including one with a missing text in the middle. It should then check that the text of a row's view carries a bold span over the matched characters, that the row after the missing one has its own text and styling, and that a run which fails after a successful one leaves both the pairs and the styled rows of the earlier run in place. Replacing ResultDictionary with another list and seeing plain rows from that list covers the remaining branch.

@@ -4,8 +4,9 @@
  * blocks on a prediction request biased to the bounds given at construction. It keeps the returned
  * list in a field, and PublishResults then hands that list to the adapter's ResultDictionary and
  * notifies the view. Each entry pairs a place id (key) with the suggestion's full text (value),
- * and only the value is displayed. SetGooglePlacesClient must be called before any suggestion can
- * appear, and the session token is attached to every request.
+ * and only the value is displayed, with the parts that the service matched to the typed text in
+ * bold. SetGooglePlacesClient must be called before any suggestion can appear, and the session
+ * token is attached to every request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         public List<KeyValuePair<string, string>> ResultDictionary;
         /// <summary>
+        /// The suggestions behind ResultDictionary, including the styled texts shown in the rows.
+        /// Set together with ResultDictionary by the filter's PublishResults.
+        /// </summary>
+        AddressSuggestions _suggestions;
+        /// <summary>
         /// Always an AddressFilter; SetGooglePlacesClient and SetAutocompleteSessionToken cast it
         /// back to reach its setters.
         /// </summary>
@@ -85,9 +91,33 @@
             }
 
             TextView autocompleteTextView = (TextView)convertView.FindViewById(Resource.Id.autocompleteTextView);
-            autocompleteTextView.Text = (string)GetItem(position);
+            ICharSequence displayText = GetDisplayText(position);
+            if (displayText != null)
+            {
+                autocompleteTextView.TextFormatted = displayText;
+            }
+            else
+            {
+                autocompleteTextView.Text = (string)GetItem(position);
+            }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Returns the suggestion's text with its matched parts in bold, or null when there is no
+        /// styled text for this position and the plain value has to be shown.
+        /// </summary>
+        ICharSequence GetDisplayText(int position)
+        {
+            // The styled texts only fit the list they were published with, so they are ignored if
+            // ResultDictionary has been pointed at another list since.
+            if (_suggestions != null && _suggestions.Results == ResultDictionary
+                && position >= 0 && position < _suggestions.DisplayTexts.Count)
+            {
+                return _suggestions.DisplayTexts[position];
+            }
+            return null;
         }
 
         public Filter Filter
@@ -117,10 +147,11 @@
             AddressAutoCompleteAdapter parentAdapter;
             private LatLngBounds latLngBounds;
             /// <summary>
-            /// Holds the last list a run produced. A run that yields no list leaves it unchanged,
-            /// so PublishResults passes that earlier list on again.
+            /// Holds the last suggestions a run produced. A run that yields none leaves it
+            /// unchanged, so PublishResults passes the earlier ones on again. Plain and styled
+            /// texts share this one reference, so they always come from the same run.
             /// </summary>
-            List<KeyValuePair<string, string>> resultDictionary;
+            AddressSuggestions suggestions;
 
             public AddressFilter(Context context, AddressAutoCompleteAdapter parentAdapter, LatLngBounds latLngBounds)
             {
@@ -141,16 +172,16 @@
                 {
                     if (constraint != null)
                     {
-                        var resultDictionary = GetAddressPredictions(constraint.ToString(), latLngBounds);
-
-                        if (resultDictionary != null)
+                        var suggestions = GetAddressPredictions(constraint.ToString(), latLngBounds);
+
+                        if (suggestions != null)
                         {
-                            filterResults.Values = resultDictionary.Select(x => x.Value).ToArray();
-                            filterResults.Count = resultDictionary.Count;
+                            filterResults.Values = suggestions.Results.Select(x => x.Value).ToArray();
+                            filterResults.Count = suggestions.Results.Count;
 
                             // Kept for PublishResults, which hands it to the adapter on the UI
                             // thread as it notifies the view.
-                            this.resultDictionary = resultDictionary;
+                            this.suggestions = suggestions;
                         }
                     }
                 }
@@ -170,7 +201,11 @@
             /// </summary>
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
             {
-                parentAdapter.ResultDictionary = resultDictionary;
+                // Read once, as a newer run on the worker thread may replace the field meanwhile.
+                var latest = suggestions;
+                parentAdapter._suggestions = latest;
+                parentAdapter.ResultDictionary = latest?.Results;
+
                 if (results != null && results.Count > 0)
                 {
                     parentAdapter.NotifyDataSetChanged();
@@ -196,7 +231,7 @@
             /// rectangular location bias, then waits synchronously for the answer. Returns null
             /// when no client is set or the task does not succeed.
             /// </summary>
-            List<KeyValuePair<string, string>> GetAddressPredictions(string address, LatLngBounds latLngBounds)
+            AddressSuggestions GetAddressPredictions(string address, LatLngBounds latLngBounds)
             {
                 if (placesClient == null)
                 {
@@ -231,13 +266,42 @@
 
                     if (findAutocompletePredictionsResponse != null)
                     {
-                        // Keys are place ids and values the full text. GetFullText(null) applies
-                        // no highlight styling, and a missing text gives a null value.
-                        return findAutocompletePredictionsResponse.AutocompletePredictions.Select(x => new KeyValuePair<string, string>(x.PlaceId, x.GetFullText(null)?.ToString())).ToList();
+                        var results = new List<KeyValuePair<string, string>>();
+                        var displayTexts = new List<ICharSequence>();
+
+                        foreach (var prediction in findAutocompletePredictionsResponse.AutocompletePredictions)
+                        {
+                            // The service knows which parts matched the query and puts the given
+                            // style on them.
+                            var fullText = prediction.GetFullText(new StyleSpan(TypefaceStyle.Bold));
+
+                            // Keys are place ids and values the plain full text. A missing text
+                            // gives a null in both lists, which keeps their positions aligned.
+                            results.Add(new KeyValuePair<string, string>(prediction.PlaceId, fullText?.ToString()));
+                            displayTexts.Add(fullText);
+                        }
+
+                        return new AddressSuggestions(results, displayTexts);
                     }
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one filter run: the plain pairs offered through ResultDictionary and, at
+        /// the same positions, the styled texts shown in the rows.
+        /// </summary>
+        class AddressSuggestions
+        {
+            public List<KeyValuePair<string, string>> Results { get; }
+            public List<ICharSequence> DisplayTexts { get; }
+
+            public AddressSuggestions(List<KeyValuePair<string, string>> results, List<ICharSequence> displayTexts)
+            {
+                Results = results;
+                DisplayTexts = displayTexts;
             }
         }
     }
